Objects whose XML runs to many tens of thousands of characters cannot be turned into an escaped string today: GetSerializedData fails with a UriFormatException as soon as the text passes the length that the platform's escaping accepts. A big layout, or one carrying raw image bytes, could not be saved this way at all. Serializing should work whatever the length of the XML, and reading such a string back should not need a second full copy of the decoded text where that is avoidable. Strings produced for smaller objects must stay exactly as they are, and existing strings must still load.

GetSerializedData reads the whole XML text with ReadToEnd and hands it to Uri.EscapeDataString in one call. That method is meant for pieces of an address, and on the .NET Framework and Mono it refuses long input with a UriFormatException. The documented limit is 32766 characters on older versions, and newer Framework versions stop a little above 65 thousand. The XML itself is sound at that point; only the last step fails.

The limit counts characters before escaping, so it is the plain size of the XML that matters. The method is generic and takes any T, so nothing in it keeps the input small. An object with a byte array is the likeliest way to reach the limit, because XmlSerializer writes the bytes as base64, and an image of some 50 kilobytes already gives more than 65 thousand characters. A long list of small items probably gets there too.

The stored form has to stay as it is. Strings made earlier may sit in saved data, and another part of the program may read them. That rules out switching to base64 or compression, and it also rules out writing the XML through a TextWriter directly, since the serializer would then declare a different encoding in the first line. I keep serializing into the MemoryStream and reading it through the StreamReader, and change only how the text passes through the escaping.

Percent-escaping works character by character: the escaped form of a text is the escaped forms of its parts put together, provided no part ends in the middle of a character. So I can read a block, escape it, append the result to a StringBuilder and go on. For XML below the limit this gives the same string as the single call. A hand-written escaper would also avoid the limit, but it would have to copy the platform's choice of unreserved characters exactly, and leaning on Uri.EscapeDataString keeps that choice where it is today.

The block length is 16384 characters. This is half the older limit, so it is safe on every version, and it is large enough that the number of calls stays small. I put it in one constant because both directions use it, with a comment that says why it must stay below the limit.

The one trap when writing is a character outside the basic plane, which takes two chars in a .NET string. If a block ends on the first of the two, escaping that half alone either fails or gives a wrong result. EscapeText therefore checks whether the last char read is a high surrogate, holds it back, puts it at the start of the buffer and fills the rest from the reader. XML always ends with a closing bracket, so no half can be left over when the reader runs dry.

Take a string of 70,000 letters a as the object. Its XML is those letters plus a few dozen characters for the declaration and the element tags, so a little over 70,000 in all. Under the present lines the single call to Uri.EscapeDataString gets all of it and throws. Under the new lines the reader delivers four full blocks of 16384 and a shorter fifth one, each is escaped on its own, and the caller receives the whole string.

For the surrogate case, suppose the emoji U+1F600 falls on chars 16384 and 16385 of the XML. The first block then ends on the high half. The new code escapes 16383 characters, carries the half over, and the next block begins with the complete pair, which becomes %F0%9F%98%80. A single call on a short text gives the same four escapes, so where a block happens to end leaves no trace in the result.

Reading is a different matter. Uri.UnescapeDataString has no comparable documented limit, so the present line does not fail on long input. It does build the entire decoded text as one more string, only for textWriter to copy it into the stream. Once long strings can be produced, that extra copy grows with them, so I decode into the writer in pieces as well. It is a matter of memory and not of correctness, and I would not do it if it put the result at risk.

The risk would be in cutting the escaped text at the wrong spot. A letter such as Ж is stored as %D0%96, and a cut between the two escapes would leave both undecoded. So WriteUnescapedText only cuts in front of an escape for an ASCII character, one whose first hex digit is below 8. Such an escape always starts a character of its own, because every byte of a multi-byte UTF-8 sequence has a first digit of 8 or higher. With %D0%96 lying across position 16384, the search walks past it to the next %20 or %3C, and the letter is decoded whole.

The search may go far. In the example of 70,000 letters there is no escape inside the run, so the first piece extends to the closing tag. That costs the memory of today's single call plus a copy of the escaped piece, and it is still decoded correctly. In XML with many elements there are spaces and angle brackets everywhere, and in base64 the plus and slash signs are escaped, so the pieces normally stay close to the block length.

An empty text writes nothing, just as now, and the deserializer then meets an empty stream. A null text currently raises an ArgumentNullException from Uri.UnescapeDataString, while the new loop raises a NullReferenceException when it asks for the length. Both come from the same place in the method, so they probably meet the same error handling; that still has to be checked. The table editor's window locking, and the colour and control copy calls in the shadow border, do not touch any of this.

A test should round-trip a string well beyond 65 thousand characters, and compare the output for a small object with Uri.EscapeDataString applied to the same XML in one call. Another should move an emoji and a run of Cyrillic letters across the block boundary one position at a time and require the same text back each time. A last one should load a string that was escaped in a single call, since that is what existing data holds.

@@ -2,11 +2,13 @@
  * Static helpers for the table editor. They hold back window redraws on Windows, turn objects into
  * percent-escaped XML strings and back, load images from bytes, and pack colors into an int and
  * unpack them. They also clone a MovingControl as a new control.
+ * The XML text is escaped and unescaped in blocks, so that its length is not limited by Uri.
  */
 using System;
 using System.IO;
 using System.Drawing;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -20,6 +22,13 @@
 {
     public static class TableEditorHelpers
     {
+        /// <summary>
+        /// Number of characters that are escaped or unescaped at a time. Uri.EscapeDataString throws
+        /// for long strings, on older framework versions above 32766 characters, so this must stay
+        /// below that limit.
+        /// </summary>
+        private const int EscapeBlockLength = 16 * 1024;
+
         [DllImport("user32.dll", EntryPoint = "LockWindowUpdate")]
         private static extern bool LockWindowUpdateNative(IntPtr hWndLock);
 
@@ -46,8 +55,8 @@
                 using (var textReader = new StreamReader(memoryStream))
                 {
                     // Percent-escaping turns the multi-line XML into one string of URL-safe
-                    // characters; GetDeserializedData undoes it with UnescapeDataString.
-                    return Uri.EscapeDataString(textReader.ReadToEnd());
+                    // characters; GetDeserializedData undoes it with WriteUnescapedText.
+                    return EscapeText(textReader);
                 }
             }
         }
@@ -61,7 +70,7 @@
                 {
                     using (var textWriter = new StreamWriter(memoryStream))
                     {
-                        textWriter.Write(Uri.UnescapeDataString(text));
+                        WriteUnescapedText(textWriter, text);
                         // Flushing the writer pushes its buffered text into the stream; without
                         // it, Deserialize could read an empty or cut-off stream.
                         textWriter.Flush();
@@ -82,6 +91,60 @@
                 }
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// Percent-escapes everything the reader delivers. The result is the same as that of one
+        /// Uri.EscapeDataString call for the whole text, but the text may have any length.
+        /// </summary>
+        private static string EscapeText(TextReader reader)
+        {
+            var escaped = new StringBuilder();
+            var block = new char[EscapeBlockLength];
+            var kept = 0;
+            int read;
+            while ((read = reader.ReadBlock(block, kept, block.Length - kept)) > 0)
+            {
+                var length = kept + read;
+                // A surrogate pair can only be escaped as a whole. If the block ends between its
+                // halves, the first half waits for the next block. XML ends with '>', so nothing
+                // is left waiting after the last block.
+                kept = char.IsHighSurrogate(block[length - 1]) ? 1 : 0;
+                escaped.Append(Uri.EscapeDataString(new string(block, 0, length - kept)));
+                if (kept > 0)
+                {
+                    block[0] = block[length - 1];
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Writes the unescaped form of the text piece by piece, so that the decoded text need not
+        /// exist as one more long string.
+        /// </summary>
+        private static void WriteUnescapedText(TextWriter writer, string text)
+        {
+            var start = 0;
+            while (start < text.Length)
+            {
+                var end = Math.Min(start + EscapeBlockLength, text.Length);
+                // The piece grows until the next one starts at a safe place.
+                while (end < text.Length && !IsAsciiEscapeAt(text, end))
+                {
+                    end++;
+                }
+                writer.Write(Uri.UnescapeDataString(text.Substring(start, end - start)));
+                start = end;
+            }
+        }
+
+        private static bool IsAsciiEscapeAt(string text, int index)
+        {
+            // %00 to %7F each stand for a whole character. All bytes of a longer UTF-8 sequence,
+            // such as %D0%96, have a first digit of 8 or above, and '9', 'A'-'F' and 'a'-'f' all
+            // sort after '8'.
+            return index + 1 < text.Length && text[index] == '%' && text[index + 1] < '8';
         }
 
         public static Image byteArrayToImage(byte[] byteArrayIn)
